The contest setting editor tests mostly stop once a setting's first stored values are checked. For lotteries, high combination leaderboards and jackpot cash drops nothing opens the saved setting again, and for no kind of setting does a test save a reopened one without touching it. An editor that misreads a stored value, or writes a default over it, would pass. Extend the existing cases for the edited cash drop, automatic prize payment, jackpot drop, lottery and high combination leaderboard: each reopened setting must show what was saved, and an untouched save must keep it. Every present check stays.

The editor works in two directions: it turns what is on screen into stored parameters, and it turns stored parameters back into what is on screen. The five tests I have in mind check the first direction well. The second is checked only for automatic prize payment, where the setting is opened once more and its prize values are read, and for the edited cash drop, where the name, the status and the default fee are read before the edit. The lottery and high combination tests end on assertions about the stored object, so a loading fault in either would go unnoticed.

The worst form of such a fault is quiet. An operator opens a setting to look at it, presses Save, and a value that was not loaded properly is replaced by a default. No error appears, because the replacement may be perfectly valid input. So I want two checks per setting: the reopened editor shows the saved values, and a save with nothing changed leaves them in storage. The first tells where a fault is, the second tells that it does harm.

The lottery shows the gap with real values. Today its test reads points 5 followed by eight zeros and a minimum of 1 hole card, and stops. Suppose loading lost the points table and started a blank one. The present assertions would still pass, because they read storage before any reopening. With the new ones, the points form must show "One pair" with 5, so a 0 there fails at once, and the second read of storage must again give 5 and eight zeros.

The final prizes test already reopens its setting after the last save, yet it reads only what the creation wrote. If the payout limit of 250 appeared correctly but were dropped by the next save, the present lines would pass. I run the same open-and-compare twice. The first round sees the values from the creation, and the second sees what the untouched save at the end of the first round wrote. A lost limit then fails in the second round.

I repeat the round there instead of reading the stored object because the editor's own properties already cover everything that test cares about: the paytable, both switches, the limit and its currency. Reading the stored fields would mean relying on names this test has not needed so far. The second round ends with one more save, which is slightly more than necessary, but it keeps the loop free of a special case and still checks that the save is accepted.

The untouched save itself belongs in one small helper beside `Stored`, since all five tests need the same steps. Before saving, it checks that the editor is in edit mode and holds the expected id. That order matters. If the editor had opened as a new setting, the save would land under another id, and reading the old id afterwards would find the old values and prove nothing. The helper then saves, requires success, and returns what `Stored` gives.

I considered putting the opening step in the helper too. The contest type and the period differ between the tests, and the existing style is to construct the logic and call `Edit` in the test itself, where a reader sees which setting is opened and how. Keeping that visible costs two lines per test and leaves the assertions on the reopened view model next to the opening. The helper therefore only takes an editor that is already open.

For the expected values after the second save I repeat literals instead of comparing with the first `stored` object. If the server stand-in ever handed out the same instance twice, comparing the two would compare an object with itself and always succeed. I have no evidence that it does, but literals remove the question. They also make a failure readable, since the test names the number it wanted.

For the edited cash drop, the present assertion covers only the fee of 1.5 and the priority of 7. The reopened editor should also show the part of pot of 3 and the maximum fee of 2 that the edit set. After the untouched save I read all four from storage, as `JackpotPartOfPot`, `JackpotFee`, `JackpotMaxFee` and `Priority`. An editor that stored the fee but reset the maximum would pass today and fail with these checks.

For the jackpot drop I reopen right after the existing comparison and before the view model is switched to differ by stakes. That switch acts only on the first editor in memory, so it does not reach storage, but placing the new part earlier keeps the saved half and the in-memory half of the test apart. The reopened view should show a jackpot prize, no difference by stakes and 4 drops. The second read expects the fee of 0.01, the part of pot of 0.02, the `wallet-usd` wallet and 4 drops again.

The lottery and the high combination leaderboard keep part of their data behind separate forms, and those forms have to be read as well. I open each form from the reopened view model, look at the grid, and dispose of it without pressing OK. OK hands the form's values back, so pressing it would mean the following save was no longer untouched. It could even hide a fault, because the form might supply values the view model had failed to keep.

The draw day needs a little care. The editor calls it `NearestWeekDay`, while storage calls it `DayOfTheWeekToDraw`. For the reopened screen I compare the property with the same property of the first editor, which avoids any question about its exact type. For storage I compare with the last key of the week days, as the test's saved value was chosen. A draw day that falls back to another day when the setting is loaded would be caught on both sides.

For the leaderboard, the interesting values are the win points 10, 2, 3 and the loss points 1, 2 and nothing. The 10 was typed, so it separates stored rewards from freshly generated ones. The missing loss value shows that an empty cell is not turned into a number on the way back. Differing rewards were switched off, so the reopened switch must be off and the multipliers must still be empty after the second save.

Opening the lottery, leaderboard and jackpot settings takes the period from the row found by name, as the settings list probably does too; that the row's period fits `Edit` directly is my assumption, to be confirmed when the project builds. None of the untouched saves should raise a notice, since neither the drops nor the schedule change, though that also has to be confirmed by running the tests. Other tests construct `TestContestSettingActionLogic` and save through it, so I leave that class as it is.

@@ -144,6 +144,20 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Saves a reopened setting with nothing changed in its editor and gives what is stored
+        /// under its id afterwards.
+        /// </summary>
+        private static async Task<ContestSetting> SavedUntouched(IServer server, TestContestSettingActionLogic edit, BLBaseGUID id)
+        {
+            // Checked before the save: an editor holding a new setting would store it under another
+            // id, and the old values read back below would prove nothing.
+            Assert.True(edit.ViewModel.IsEditMode);
+            Assert.Equal(id.Value, edit.ViewModel.SettingId);
+            Assert.True(await edit.Save());
+            return await Stored(server, id);
+        }
+
         [Fact]
         public async Task CreatedCashDropSettingIsSavedWithItsContentParametersAndSchedule()
         {
@@ -225,6 +239,16 @@
             // setting under the same id.
             Assert.Equal((1.5m, 7), (((CashDropContestSettingParameters)stored.ContestSettingParameters).JackpotFee, stored.Priority));
             Assert.Equal(name, (await ContestsSession.FindByName(server, name)).Name);
+
+            // Opened once more, the editor shows the edited values, and saving it as it stands
+            // keeps them.
+            var again = new TestContestSettingActionLogic(server);
+            await again.Edit(id, ContestType.CashDrop, ContestSchedulePeriod.OnlyOnce);
+            var reopened = (CashDropViewModel)again.ViewModel.ParametersViewModel;
+            Assert.Equal((3m, 1.5m, 2m, 7), (reopened.Pot, reopened.Fee, reopened.MaxFee, again.ViewModel.RestrictionsViewModel.Priority));
+            var kept = await SavedUntouched(server, again, id);
+            var parameters = (CashDropContestSettingParameters)kept.ContestSettingParameters;
+            Assert.Equal((3m, 1.5m, 2m, 7), (parameters.JackpotPartOfPot, parameters.JackpotFee, parameters.JackpotMaxFee, kept.Priority));
         }
 
         [Fact]
@@ -343,13 +367,20 @@
             prizes.PayoutCurrencyCode = ContestsSession.Guid("wallet-eur");
             Assert.True(await logic.Save());
 
-            var edit = new TestContestSettingActionLogic(server);
-            await edit.Edit((await ContestsSession.FindByName(server, name)).Guid, ContestType.CashDrop, ContestSchedulePeriod.OnlyOnce);
-            var reopened = edit.ViewModel.FinalPrizesViewModel;
-            // Reopening checks that the paytable, both switches, the limit and its currency all
-            // come back from storage.
-            Assert.Equal(("paytable-top-10", true, true, 250m, "wallet-eur"),
-                         (reopened.PaytableTemplateViewModel.SelectedKey.Value, reopened.AutomaticPrizePaymentEnabled, reopened.PayoutLimitEnabled, reopened.PayoutLimit, reopened.PayoutCurrencyCode.Value));
+            var id = (await ContestsSession.FindByName(server, name)).Guid;
+            // The first round reads what the creation stored, the second what the untouched save of
+            // the first round wrote over it.
+            for (var round = 0; round < 2; round++)
+            {
+                var edit = new TestContestSettingActionLogic(server);
+                await edit.Edit(id, ContestType.CashDrop, ContestSchedulePeriod.OnlyOnce);
+                var reopened = edit.ViewModel.FinalPrizesViewModel;
+                // Reopening checks that the paytable, both switches, the limit and its currency all
+                // come back from storage.
+                Assert.Equal(("paytable-top-10", true, true, 250m, "wallet-eur"),
+                             (reopened.PaytableTemplateViewModel.SelectedKey.Value, reopened.AutomaticPrizePaymentEnabled, reopened.PayoutLimitEnabled, reopened.PayoutLimit, reopened.PayoutCurrencyCode.Value));
+                await SavedUntouched(server, edit, id);
+            }
         }
 
         [Fact]
@@ -379,6 +410,17 @@
             // The jackpot's fee, part of pot and wallet were left at their defaults, and only the
             // drop count was changed to 4.
             Assert.Equal((CashDropPrizeType.Jackpot, 0.01m, 0.02m, "wallet-usd", 4), (jackpot.PrizeType, jackpot.Fee, jackpot.PartOfPot, jackpot.WalletId.Value, parameters.PrizeDropsNumber));
+
+            // Reopened, the setting shows its jackpot and drops, and an untouched save keeps them.
+            var saved = await ContestsSession.FindByName(server, name);
+            var edit = new TestContestSettingActionLogic(server);
+            await edit.Edit(saved.Guid, ContestType.CashDropV2, saved.SchedulePeriod);
+            var reopened = Assert.IsType<CashDropV2ViewModel>(edit.ViewModel.ParametersViewModel);
+            Assert.Equal((CashDropPrizeType.Jackpot, 4), (reopened.SelectedPrizeType, reopened.PrizeDropsNumber));
+            Assert.False(reopened.PrizeViewModel.IsDifferByStakes);
+            var kept = (CashDropV2ContestSettingParameters)(await SavedUntouched(server, edit, saved.Guid)).ContestSettingParameters;
+            var keptJackpot = Assert.IsType<CashDropJackpotPrize>(kept.PrizeSettings);
+            Assert.Equal((0.01m, 0.02m, "wallet-usd", 4), (keptJackpot.Fee, keptJackpot.PartOfPot, keptJackpot.WalletId.Value, kept.PrizeDropsNumber));
 
             // Loading a jackpot that differs by stakes hands the view its new multipliers.
             cashDrop.PrizeViewModel.IsDifferByStakes = true;
@@ -443,6 +485,28 @@
                 Assert.Equal(1, stored.MinHoleCardsUsed);
                 // Every points multiplier the lottery stored is 1, the only distinct value.
                 Assert.Equal(new[] { 1m }, stored.PointsMultipliers.SelectMany(m => m.Values.Select(v => v.Value)).Distinct());
+
+                // Reopened, the lottery shows its tickets and draw day, and its form the typed points.
+                var saved = await ContestsSession.FindByName(server, name);
+                var edit = new TestContestSettingActionLogic(server);
+                await edit.Edit(saved.Guid, ContestType.Lottery, saved.SchedulePeriod);
+                var reopened = Assert.IsType<LotteryViewModel>(edit.ViewModel.ParametersViewModel);
+                Assert.Equal((0.5m, true, "LT"), (reopened.MinRake, reopened.ShouldBeTrusted, reopened.TicketNumberPrefix));
+                Assert.Equal(lottery.NearestWeekDay, reopened.NearestWeekDay);
+                reopened.CombinationAndRewardsEditCommand.Execute(null);
+                // The form is put away without OK, so the save below is still an untouched one.
+                using (var form = Application.OpenForms.OfType<LotteryPointsStructureForm>().Single())
+                {
+                    Application.DoEvents();
+                    var grid = Dialogs.Controls(form).OfType<DataGridView>().Single();
+                    Assert.Equal(("One pair", 5), (grid.Rows[0].Cells["Combination"].Value, grid.Rows[0].Cells["Points"].Value));
+                    Assert.Equal(1m, Dialogs.Controls(form).OfType<NumericUpDown>().Single().Value);
+                }
+
+                var kept = Assert.IsType<LotteryContestSettingParameters>((await SavedUntouched(server, edit, saved.Guid)).ContestSettingParameters);
+                Assert.Equal(("LT", 0.5m, lottery.WeekDays.Last().Key), (kept.TicketNumberPrefix, kept.MinRake, kept.DayOfTheWeekToDraw));
+                Assert.Equal(new[] { 5, 0, 0, 0, 0, 0, 0, 0, 0 }, kept.PointsTable.Select(row => row.Points));
+                Assert.Equal(1, kept.MinHoleCardsUsed);
             });
         }
 
@@ -491,6 +555,27 @@
                 Assert.Equal(new int?[] { 1, 2, null }, stored.CombinationsAndRewards.Select(row => row.PointsForLoss));
                 Assert.Equal(new int?[] { 10, 2, 3 }, stored.CombinationsAndRewards.Select(row => row.PointsForWin));
                 Assert.Empty(stored.PointsMultipliers);
+
+                // Reopened, the leaderboard shows its game type, and its form the typed rewards.
+                var saved = await ContestsSession.FindByName(server, name);
+                var edit = new TestContestSettingActionLogic(server);
+                await edit.Edit(saved.Guid, ContestType.Hcl, saved.SchedulePeriod);
+                var reopened = Assert.IsType<HighCombinationViewModel>(edit.ViewModel.ParametersViewModel);
+                Assert.Equal("game-names-texas-holdem", reopened.SelectedGameType.Value);
+                Assert.False(reopened.DifferRewardByTableStakes);
+                reopened.OpenRewardsCommand.Execute(null);
+                // The form is put away without OK, so the save below is still an untouched one.
+                using (var form = Application.OpenForms.OfType<CombinationsAndRewardsForm>().Single())
+                {
+                    Application.DoEvents();
+                    var grid = Dialogs.Controls(form).OfType<DataGridView>().Single();
+                    Assert.Equal((10, 3), (grid.Rows[0].Cells["Win"].Value, grid.Rows[2].Cells["Win"].Value));
+                }
+
+                var kept = Assert.IsType<HighHandAccumulateLbpContestSettingParameters>((await SavedUntouched(server, edit, saved.Guid)).ContestSettingParameters);
+                Assert.Equal(new int?[] { 1, 2, null }, kept.CombinationsAndRewards.Select(row => row.PointsForLoss));
+                Assert.Equal(new int?[] { 10, 2, 3 }, kept.CombinationsAndRewards.Select(row => row.PointsForWin));
+                Assert.Empty(kept.PointsMultipliers);
             });
         }
 
